Building numbers its levels as if every building had exactly one basement, so the lowest level always gets -1. A building without a basement, or with two, therefore gets wrong floor numbers throughout. Callers should be able to state how many levels lie below ground, before or after the levels are created. A negative count should be rejected. Without a stated count, the numbering must stay as it is.

The last step of CreateLevels gives each entry in Levels the number (Levels.Count - 2) - i. The entry at index 0 gets the highest number, and the last entry always gets -1, whatever the count. The constant 2 combines two things: one for the step from a count to a last index, and one for an assumed single basement. The second is a fact about a particular building, and nothing on Building lets a caller state it.

I make that assumption a property, BasementLevels, which starts at 1, and the formula becomes (Levels.Count - 1 - basementLevels) - i. With the default value this is the same arithmetic as before. The room extractor constructs a Building from a name and a grid, calls CreateLevels without arguments and loops over Levels, so it compiles unchanged and reads the same numbers. A parameter on CreateLevels would also work, but it would force the caller to know the basement count before knowing how many levels the grid contains. A property can be set at either moment.

Setting it late only helps if the numbers follow. I therefore move the numbering loop into a private method, NumberLevels, which CreateLevels calls at its end and the setter calls when Levels is not null. Before CreateLevels has run, Levels is normally null and the setter just stores the value. The loop computes each number from the index and never from the previous number, so running it repeatedly is harmless. The comment beside the formula names Count - 2, which no longer holds in general, so it has to describe the new rule.

Take three levels. Today they get 1, 0 and -1, and they still do when BasementLevels is left at 1. With BasementLevels set to 0 the new formula gives 2, 1 and 0, so the lowest level is the ground floor. With 2 it gives 0, -1 and -2. A single level gets -1 today and keeps that by default, which looks odd for a building with one floor, but changing it would alter existing results. Setting the count to 0 now gives that level the number 0.

A negative count has no meaning here, since it would number the lowest level above 0, so the setter throws ArgumentOutOfRangeException before it stores anything. I do not reject a count that reaches or exceeds the number of levels: the default already does so for a single level, and an entirely underground structure is conceivable. An empty Levels list needs no special case, because the loop body never runs. Tests should pin the default numbering for three levels and for one, the values for counts of 0 and 2, the same values when the property is set after CreateLevels, and the exception for -1 with the previous numbers left intact.

@@ -7,6 +7,7 @@
  */
 namespace Talrovel.Core.Schemagenerator.ClassicPipework.RoomExtractor
 {
+    using System;
     using System.Collections.Generic;
 
     public class Building : Extends
@@ -24,6 +25,28 @@
 
         public string Name { get; }
         public List<Level> Levels { get; set; }
+
+        private int basementLevels = 1;
+
+        // How many of the lowest levels lie below the ground floor, which has number 0.
+        // Setting it after CreateLevels renumbers the existing levels.
+        public int BasementLevels
+        {
+            get { return basementLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                basementLevels = value;
+                if (Levels != null)
+                {
+                    NumberLevels();
+                }
+            }
+        }
 
         public void CreateLevels()
         {
@@ -61,10 +84,16 @@
                 }
             }
 
+            NumberLevels();
+        }
+
+        private void NumberLevels()
+        {
             for (int i = 0; i < Levels.Count; i++)
             {
-                // Counts down from Count - 2: with three levels the numbers are 1, 0 and -1.
-                Levels[i].Number = (Levels.Count - 2) - i;
+                // Counts down to -basementLevels: with three levels and one basement the
+                // numbers are 1, 0 and -1; without a basement they are 2, 1 and 0.
+                Levels[i].Number = (Levels.Count - 1 - basementLevels) - i;
             }
         }
     }
